The flow form panel's constructor handles both the normal form and the edit form. What separates the two is scattered through it, so adjusting one form means hunting through unrelated set-up code. The hidden "show in flow" property also has the same order index as the custom form selector.

Please restructure the panel so the differences between the two forms sit together and each group's properties are built separately. Every property should have its own order index, which moves the custom form selector to 3 and the validations list to 4. Everything else, including values, scopes and existing usage, must stay as it is.

The constructor does several jobs in one run. It picks a header text, reads a config object, and appends properties for scopes, the custom form and validations. The isEditForm flag steers it at widely separated points: an if/else around AddHeaderProperty, a second and longer if/else that fills four locals, two negated arguments to CreateItemsScopeProperty, and the value of the ShowInFlow boolean. Nobody can read in one spot what makes the edit form different.

The longer branch is the most awkward part. Its two halves are the same four assignments, once against FlowEditFormConfig and once against FlowFormConfig, and they write to locals declared in different places. formId is declared on the first line of the constructor with a starting value that both halves overwrite. itemsScope is pre-filled with an empty model so that it can serve as its own fallback. Those declarations exist only because everything shares one method body.

The order index is a small but real slip. The scope type property takes 0 and the items scope takes 1, each through propertyCount++. The ShowInFlow boolean then passes propertyCount without the increment, so it gets 2, and the custom form combo passes propertyCount++ and gets 2 as well. The comment above the boolean even spells this out. The two sit in different groups and the boolean is hidden, so this is probably harmless on screen today, but a number meant to order properties should not be handed out twice.

I want one place that answers "which form is this and what does it need". A small private class holding the header text, the items scope, the extended scope, the custom form id, the validation ids and the flag itself does that, filled by a static method with one branch per form. The constructor asks for it once and no longer branches. The flag belongs in there too, because the two negated arguments and the ShowInFlow value depend on it directly; I have no better names for those two arguments, so I keep them expressed as the negated flag.

I consider passing the config object itself around, which would be shorter. The code always goes through version.FlowEditFormConfig or version.FlowFormConfig and never holds either in a shared variable, so I can't assume they have a common type. Copying the few values out avoids that question. Two subclasses of the panel would be another route, but callers construct FlowFormPanel with a version and true or false, and that has to keep working, so the public constructor stays exactly as it is.

With the settings gathered, the rest falls into three private methods: one for the scope properties, one for the custom form and one for validations. The calls run in the order in which the properties are appended now, so the sequence inside Properties does not move. That matters because anything that walks the collection, as SetReadOnlyMode does on this class, should meet the same items in the same order.

The counter has to run across all three methods. I could make it a field, but it only has meaning while the panel is being built, and leaving it on a view model afterwards is untidy. Fixed index constants would work too, yet they bring back the chance of giving two properties the same number by hand. Passing the counter by ref keeps the existing propertyCount++ idiom and makes the sharing plain in each signature. Every use then increments, including the one for ShowInFlow.

Take a version whose FlowEditFormConfig has a null Scope, no CustomForm and two validation ids, built with isEditForm true. Under the present lines the header is Resources.FlowEdit, the scope falls back to the empty model, formId becomes Guid.Empty and so the combo value is an empty string, and extendedScope is ExtendedItemScope.EditForm. Under the new lines each of those values is the same, and the two validation ids still reach the loop that turns them into strings. Only the indexes differ: today they are 0, 1, 2, 2 and 3, and afterwards they are 0, 1, 2, 3 and 4.

With isEditForm false and a custom form set, the header is Resources.FlowForm, the combo receives the form id as text, the extended scope is ExtendedItemScope.None, both negated arguments are true and ShowInFlow is false. All of that carries over from the second settings branch. The custom form combo goes from 2 to 3 and the validations list from 3 to 4, exactly as in the edit form, since the numbering does not depend on the flag.

The fallbacks deserve care, because they are easy to lose when code moves. A null Scope still has to give an empty TemplateInteractionScopeModel, since the members of the scope are read straight afterwards, and a missing CustomForm still has to give Guid.Empty, since that is what the combo code tests for. I keep both expressions in the settings branches. The empty scope model is now created only when it is needed. Each branch also touches only its own config, as before, so building one form never depends on the other one's config.

One ordering detail does shift. The config is now read before the header is added instead of after the first property. If reading it fails, the constructor fails in either case and no panel comes out, so a caller sees no difference. The comments have to follow as well: the traced index note next to ShowInFlow would become false, so it goes, and the summary at the top of the file should say that each group has its own method and each property its own index.

A test should build both variants and pin down the header text, the property sequence, the index of every property as 0 to 4, the selected form value with and without a custom form, and the fallback for a null Scope. Calling SetReadOnlyMode on both is worth including too, since the controllers use it on these panels. What still has to be checked is whether any view or script relies on the literal index 2 for the custom form or 3 for the validations; that seems unlikely, as the properties also carry names.

@@ -3,7 +3,8 @@
  * isEditForm is true. That flag chooses the header text and which config object on the version
  * supplies the scope, custom form and validation ids. It also sets the extended scope and two
  * boolean arguments passed to the items-scope property. Three groups are added in order, then
- * properties are appended using a shared propertyCount ordering counter. SetReadOnlyMode can be
+ * one method per group appends its properties, each property taking its own index from a shared
+ * propertyCount ordering counter. SetReadOnlyMode can be
  * called afterwards to turn off saving and cap property scopes.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         public FlowFormPanel(TemplateVersionModel version, bool isEditForm)
         {
-            Guid formId = Guid.Empty;
+            FlowFormSettings settings = GetFormSettings(version, isEditForm);
             var currentGroup = 0;
             // Records the version id and which of the two forms this panel configures.
             this.ModelObject = new FlowFormPanelVersionIdViewModel()
@@ -34,10 +35,7 @@
                 IsEditForm = isEditForm
             };
             AddHeaderGroupName();
-            if (isEditForm)
-                AddHeaderProperty(Resources.FlowEdit, ItemScope.VersionLevel);
-            else
-                AddHeaderProperty(Resources.FlowForm, ItemScope.VersionLevel);
+            AddHeaderProperty(settings.HeaderText, ItemScope.VersionLevel);
             // The post-increment gives the groups indexes 0, 1 and 2 in the order scopes, form,
             // validations.
             this.AddGroup(Constants.GROUP_SCOPES, currentGroup++, Resources.Scope);
@@ -46,35 +44,53 @@
             this.AllowSave = true;
             this.AllowCollapse = false;
             this.ShowExpanded = true;
+            // One counter runs through all the groups, so no two properties share an order index.
             int propertyCount = 0;
+            AddScopeProperties(version, settings, ref propertyCount);
+            AddCustomFormProperty(settings.CustomFormId, ref propertyCount);
+            AddValidationsProperty(settings.ValidationIds, ref propertyCount);
+        }
+
+        /// <summary>
+        /// Gathers everything that differs between the flow form and its edit form. A null Scope
+        /// falls back to an empty scope model and a missing custom form to Guid.Empty.
+        /// </summary>
+        private static FlowFormSettings GetFormSettings(TemplateVersionModel version, bool isEditForm)
+        {
+            if (isEditForm)
+            {
+                return new FlowFormSettings()
+                {
+                    IsEditForm = true,
+                    HeaderText = Resources.FlowEdit,
+                    ItemsScope = version.FlowEditFormConfig.Scope ?? new TemplateInteractionScopeModel(),
+                    ExtendedScope = ExtendedItemScope.EditForm,
+                    CustomFormId = version.FlowEditFormConfig.CustomForm?.Id ?? Guid.Empty,
+                    ValidationIds = version.FlowEditFormConfig.ValidationMappings
+                };
+            }
+            return new FlowFormSettings()
+            {
+                IsEditForm = false,
+                HeaderText = Resources.FlowForm,
+                ItemsScope = version.FlowFormConfig.Scope ?? new TemplateInteractionScopeModel(),
+                ExtendedScope = ExtendedItemScope.None,
+                CustomFormId = version.FlowFormConfig.CustomForm?.Id ?? Guid.Empty,
+                ValidationIds = version.FlowFormConfig.ValidationMappings
+            };
+        }
+
+        private void AddScopeProperties(TemplateVersionModel version, FlowFormSettings settings, ref int propertyCount)
+        {
             // Hidden property holding the version's container id, at order index 0.
             this.Properties.Add(BPMPropertiesHelper.CreateProperty(Constants.PROPERTY_SCOPE_TYPE, string.Empty, Constants.GROUP_SCOPES, propertyCount++, ItemScope.Hidden, version.ContainerId.ToString(), string.Empty));
-            // Starts from an empty scope model so that a null Scope on the config falls back to it
-            // through ?? and the scope members read below are never taken from null.
-            TemplateInteractionScopeModel itemsScope = new TemplateInteractionScopeModel();
-            List<Guid> validationIds;
-            ExtendedItemScope extendedScope;
-            if (isEditForm)
-            {
-                itemsScope = version.FlowEditFormConfig.Scope ?? itemsScope;
-                // When no custom form is set, the null-conditional yields Guid.Empty, which is
-                // turned into an empty combo value further down.
-                formId = version.FlowEditFormConfig.CustomForm?.Id ?? Guid.Empty;
-                validationIds = version.FlowEditFormConfig.ValidationMappings;
-                extendedScope = ExtendedItemScope.EditForm;
-            }
-            else
-            {
-                itemsScope = version.FlowFormConfig.Scope ?? itemsScope;
-                formId = version.FlowFormConfig.CustomForm?.Id ?? Guid.Empty;
-                validationIds = version.FlowFormConfig.ValidationMappings;
-                extendedScope = ExtendedItemScope.None;
-            }
-            this.Properties.Add(BPMPropertiesHelper.CreateItemsScopeProperty(Constants.GROUP_SCOPES, string.Empty, Constants.GROUP_SCOPES, propertyCount++, ItemScope.SolutionLevel, itemsScope.AttachmentScope, itemsScope.DataScope, itemsScope.RolesScope, itemsScope.CommentsScope, itemsScope.OrderedGroups, !isEditForm, !isEditForm, extendedScope, version.Id, true, false));
-            // propertyCount is passed without incrementing here, so this boolean shares its index
-            // with the custom form combo. Traced: scope type 0, items scope 1, this boolean 2,
-            // custom form 2, validations 3.
-            this.Properties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateBooleanProperty(Resources.ShowInFlow, string.Empty, Constants.GROUP_SCOPES, propertyCount, ItemScope.Hidden, isEditForm));
+            TemplateInteractionScopeModel itemsScope = settings.ItemsScope;
+            this.Properties.Add(BPMPropertiesHelper.CreateItemsScopeProperty(Constants.GROUP_SCOPES, string.Empty, Constants.GROUP_SCOPES, propertyCount++, ItemScope.SolutionLevel, itemsScope.AttachmentScope, itemsScope.DataScope, itemsScope.RolesScope, itemsScope.CommentsScope, itemsScope.OrderedGroups, !settings.IsEditForm, !settings.IsEditForm, settings.ExtendedScope, version.Id, true, false));
+            this.Properties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateBooleanProperty(Resources.ShowInFlow, string.Empty, Constants.GROUP_SCOPES, propertyCount++, ItemScope.Hidden, settings.IsEditForm));
+        }
+
+        private void AddCustomFormProperty(Guid formId, ref int propertyCount)
+        {
             string customFormValue;
             // An unset form id becomes an empty string so the combo gets no selected value.
             if (formId == Guid.Empty)
@@ -82,7 +98,10 @@
             else
                 customFormValue = formId.ToString();
             this.Properties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateDynamicComboBoxProperty(Constants.GROUP_FORM, $"{Resources.SelectACustomForm}:", Constants.GROUP_FORM, string.Empty, propertyCount++, null, ItemScope.NonVersionLevel, customFormValue, false, "CustomForm"));
+        }
 
+        private void AddValidationsProperty(List<Guid> validationIds, ref int propertyCount)
+        {
             // The checkbox list takes its selected values as strings, so each validation Guid is
             // converted with ToString.
             List<string> validationsIds = new List<string>();
@@ -116,5 +135,16 @@
                     (property as ItemsScopeModel).SetReadOnlyMode();
             }
         }
+
+        // The values that depend on which of the two forms the panel configures.
+        private class FlowFormSettings
+        {
+            public bool IsEditForm { get; set; }
+            public string HeaderText { get; set; }
+            public TemplateInteractionScopeModel ItemsScope { get; set; }
+            public ExtendedItemScope ExtendedScope { get; set; }
+            public Guid CustomFormId { get; set; }
+            public List<Guid> ValidationIds { get; set; }
+        }
     }
 }
